A pull talent is all or nothing today. If the target cannot be brought all the way to the tile beside the actor, because that takes more steps than the talent's range or because that one tile cannot be walked on, the pull is refused, even when most of the way is open.

Let a talent opt in to dragging the target as far as it can. It should also be able to set a smallest worthwhile distance, so that a pull is not spent on a token nudge. Talents that do not opt in must behave exactly as they do now.

The decision sits in CanPullTarget. It takes the path from the target to the actor, both ends included, and treats the second-to-last tile as the only possible landing spot. The steps needed are therefore Count - 2. The pull is refused if that number exceeds range, or if that single tile fails EntityCanWalkTo. PullTarget then moves the target to the same index without asking again.

So range does not behave quite the way its own summary reads. It is described as the maximum number of steps the target may be moved, which suggests a limit on the drag. In practice it is a limit on who can be pulled at all: a target one step too far is not moved range steps, it is not moved. That is a sensible rule for a hook that must deliver its victim to melee reach, but it leaves no way to describe a weaker drag that merely brings an enemy closer.

Take a range of 3 and a target six steps away. The path has 7 tiles, Count - 2 is 5, and 5 > 3 makes CanPullTarget return false. With partial pulling on, I want the search to start at the smaller of 5 and 3, find the tile at index 3 walkable, and report 3 steps. The target ends up three steps from the actor instead of staying at six. For a target four steps away, the path has 5 tiles and 3 steps are needed; with a walkable landing tile both modes accept and both move it 3 steps.

This has to be opt-in. SpearOfNudaPull is built from this class, and silently letting it catch targets it used to refuse would be a balance change nobody asked for. A separate fluent method, WithPartialPull, fits the way WithSpecifics already returns the instance, and it leaves that method's long parameter list alone. An extra optional parameter there would compile for source callers too, but an eighth argument after two floats is hard to read at the call site. Since range is only read when a pull is evaluated, the two methods can be chained in either order.

I considered simply raising range on a talent that should reach further. That does not express the same thing: a bigger range drags a distant target the whole way to the actor, which is a stronger effect, not a weaker one. The cap on movement and the willingness to stop short are different settings, so they need to be separate.

The step count should come from one helper, GetPullSteps, used by both the check and the move. At present both methods repeat the Count - 2 arithmetic, which is tolerable while the landing spot is a fixed position. Once it depends on range and on which tiles are walkable, two copies could disagree, and the target could be accepted for one tile and sent to another. In the ordinary mode the helper returns Count - 2 untouched, and CanPullTarget keeps its range and walkability conditions, so the outcome there is the same as before.

In partial mode the helper walks back from the furthest allowed tile towards the target and takes the first one that can be walked on. This covers the second refusal as well: a blocked tile beside the actor, with free ones before it, no longer spoils the pull. The search stops before index 0, because that is the target's own tile and landing there is not a pull. An adjacent target has a path of 2 tiles, so the search never starts, the result is 0, and the pull is refused.

I keep the IsPathBetweenClear condition over the entire path in both modes. One could argue that a partial drag only needs the stretch it actually covers to be clear, but the talent still has to reach its target from the actor, so an obstruction anywhere between them should go on preventing it. Only the choice of landing tile becomes more flexible.

The minimum distance needs one exception. With a minimum of 2, a distant target that can only be moved 1 step should be refused. A target two steps away, however, needs just 1 step to arrive beside the actor, and that is a complete pull. Comparing against the smaller of the minimum and Count - 2 handles it: the first case compares 1 with 2 and fails, the second compares 1 with 1 and passes. Values below 1 are raised to 1, since a zero-step pull has no meaning. The default of 1 accepts any real movement.

PullTarget builds its path afresh, so in principle a tile may have been taken since the check. In partial mode the helper then settles for whatever is still reachable, and if nothing is, the target stays put and the method returns 0. I do not apply the minimum a second time there: the action is already under way by then, so a short drag is better than none. The ordinary mode keeps moving to the tile beside the actor with no new test.

The animation duration stays at the configured pullTime however many steps are covered, so a short drag looks slower than a long one. That seems acceptable for a talent tuned as a whole. The returning projectile effect probably still flies all the way to the actor, which should be looked at when the first talent enables this. The class comment also has to change, because it promises that the target always stops next to the actor.

Tests should pin the ordinary mode first: range 3 accepts a target four steps away and refuses one at six. With partial pulling, the six-step target moves 3 steps, moves 2 if the tile at index 3 is not walkable, and is refused with a minimum of 2 when only index 1 is free. An adjacent target and a range of 0 should both be refused in that mode, and PullTarget's return value should match the tile the target ends on. The AI probably relies on the same check, so it is worth confirming that it picks partial pulls at sensible moments.

@@ -1,6 +1,8 @@
 /*
  * Talent that drags a target entity along the tile path toward the actor, stopping on the tile
- * next to the actor. DoAction checks the target and the path, then starts PullCoroutine on the
+ * next to the actor. With WithPartialPull the target may also stop short of that tile, when range
+ * or an unwalkable landing tile rules out the full way.
+ * DoAction checks the target and the path, then starts PullCoroutine on the
  * GameManager. The coroutine locks the actor's scheduling, plays optional outgoing and returning
  * projectile FX when animation is shown, and moves the target. It unlocks once pullTime has
  * passed. CanPullTarget and PullTarget each rebuild the path with Tile.GetFromToPath, and the AI
@@ -14,6 +16,8 @@
 public class SingleEntityPull : ActiveTalent { 
     /// <summary>
     /// Maximum number of steps the target may be moved; 0 until WithSpecifics sets it.
+    /// A target that needs more steps to get beside the actor is refused, unless partialPull is
+    /// set. Then it is moved this many steps at most.
     /// </summary>
     private int range;
     private int energyCost;
@@ -21,6 +25,14 @@
     private BaseSpecialEffect.Id fromFXID;
     private float timeBeforePull;
     private float pullTime;
+    /// <summary>
+    /// Whether the target may be dropped short of the tile beside the actor.
+    /// </summary>
+    private bool partialPull;
+    /// <summary>
+    /// Fewest steps a pull that stops short must cover; only used with partialPull.
+    /// </summary>
+    private int minPartialSteps;
 
     public SingleEntityPull(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl) : base(talentId, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 99) {
         this.PATH_CAN_NOT_BE_BLOCKED = true;
@@ -30,6 +42,8 @@
         timeBeforePull = 0.0f;
         pullTime = 0.0f;
         energyCost = 1000;
+        partialPull = false;
+        minPartialSteps = 1;
     }
 
     public SingleEntityPull WithSpecifics(int cooldown, int range, int energyCost, BaseSpecialEffect.Id toFXID, BaseSpecialEffect.Id fromFXID, float timeBeforePull, float pullTime) {
@@ -40,6 +54,19 @@
         this.energyCost = energyCost;
         this.timeBeforePull = timeBeforePull;
         this.pullTime = pullTime;
+        return this;
+    }
+
+    /// <summary>
+    /// Lets the talent drag the target as far as range and walkable tiles allow, instead of
+    /// refusing a target that can not be brought right beside the actor.
+    /// </summary>
+    /// <param name="minSteps">
+    /// Fewest steps a pull that stops short must cover to be allowed. Values below 1 count as 1.
+    /// </param>
+    public SingleEntityPull WithPartialPull(int minSteps = 1) {
+        this.partialPull = true;
+        this.minPartialSteps = Mathf.Max(1, minSteps);
         return this;
     }
 
@@ -85,22 +112,53 @@
     private bool CanPullTarget(Entity from, Tile targetTile) {
         List<Tile> fromTargetPath = Tile.GetFromToPath(from.tile, targetTile);
 
-        // The path runs from the target to the actor, so its second-to-last tile is the one beside
-        // the actor and Count - 2 is the steps to reach it. A target four steps away gives Count 5
-        // and 3 steps. That is allowed when range is at least 3 and the landing tile is walkable.
-        if(!Tile.IsPathBetweenClear(fromTargetPath, false) || fromTargetPath == null || fromTargetPath.Count - 2 > range || !fromTargetPath[fromTargetPath.Count - 2].EntityCanWalkTo()) {
+        if(!Tile.IsPathBetweenClear(fromTargetPath, false) || fromTargetPath == null) {
             return false;
         }
 
-        return true;
+        int steps = GetPullSteps(fromTargetPath);
+        if(partialPull) {
+            // Arriving beside the actor is always enough, even if that takes fewer steps than
+            // minPartialSteps.
+            return steps > 0 && steps >= Mathf.Min(minPartialSteps, fromTargetPath.Count - 2);
+        }
+
+        // A target four steps away gives Count 5 and 3 steps. That is allowed when range is at
+        // least 3 and the landing tile is walkable.
+        return steps <= range && fromTargetPath[steps].EntityCanWalkTo();
+    }
+
+    /// <summary>
+    /// Number of steps the target is to be moved, which is also the index of its landing tile.
+    /// The path runs from the target to the actor, so its second-to-last tile is the one beside
+    /// the actor and Count - 2 is the steps to reach it.
+    /// </summary>
+    private int GetPullSteps(List<Tile> fromTargetPath) {
+        int stepsToActor = fromTargetPath.Count - 2;
+        if(!partialPull) {
+            return stepsToActor;
+        }
+
+        // Take the walkable tile closest to the actor within range. Index 0 is the target's own
+        // tile, so 0 means that it can not be moved.
+        for(int steps = Mathf.Min(stepsToActor, range); steps > 0; steps--) {
+            if(fromTargetPath[steps].EntityCanWalkTo()) {
+                return steps;
+            }
+        }
+        return 0;
     }
 
     protected int PullTarget(Entity target, Tile sourceTile, Tile targetTile, float pullTime) {
         List<Tile> fromTargetPath = Tile.GetFromToPath(targetTile, sourceTile);
+        int steps = GetPullSteps(fromTargetPath);
+        if(partialPull && steps < 1) {
+            return 0;
+        }
         // The move animates over pullTime only when it is displayed, otherwise the target moves
         // instantly. The return value is the number of steps moved.
-        target.ChangePositionTo(fromTargetPath[fromTargetPath.Count - 2], false, GraphicsManager.ShouldDisplayAnimationAndWait(sourceTile, targetTile) ? pullTime : 0.0f);
-        return fromTargetPath.Count - 2;
+        target.ChangePositionTo(fromTargetPath[steps], false, GraphicsManager.ShouldDisplayAnimationAndWait(sourceTile, targetTile) ? pullTime : 0.0f);
+        return steps;
     }
 
     public override bool HasAIGuideLines() {
